The SSO application page can show one thing and act on another. If it is left and shown again without a new entry, the old values stay on screen but the enable switch does nothing. An entry handed over while the page is open is not shown, yet the switch already writes to it. A click that cannot be stored still flips the switch, the last-updated text ignores a successful change, and the edit area stays hidden after one offline display. The page should always show the entry it works on and the state actually stored.

The page keeps two things that are meant to agree: the controls on screen and the selectedItem field that the enable switch writes into. Nothing in the present code holds them together. The field changes in some places without the controls following, and the controls change in others without the entry following. All the symptoms in the request come from that one gap, so I treat them as one piece of work rather than five small repairs.

The first case is leaving the page and coming back. Page_Unloaded sets selectedItem to null, and its own comment says that a later load with no new entry makes InitParameters return early while the controls keep what they last showed. The user then sees a complete entry with its switch, but OnClickSsoEnableSetting stops at its first guard because selectedItem is null. The box moves and nothing is stored.

Take an entry whose enabled flag is true. It is shown, the page unloads, and the page loads again with nothing handed over. A click turns the box off, the method returns, and the entry still says true. With the new lines the entry is set aside on unload and taken up again on load, so the same click writes false into it together with a fresh last_update, and the entry is passed on as usual.

The second case is InitPage on a page that is already on display. Today it only assigns the field. I know that the Windows application page calls InitPage on its showPage, and it probably navigates straight afterwards, which would refill the controls. The method should not depend on that, because between the two steps the switch belongs to the new entry while the screen belongs to the old one.

Concretely, suppose entry A with enabled true is on screen and InitPage receives entry B with enabled false. Today the box stays on. A click turns it off and writes false into B, which already held false, so B gets a new timestamp and no real change, and A is untouched although the user was looking at it. With the new lines the box goes off as soon as B arrives, and a click turns it on and writes true into B, which is what the user sees and means.

For the reload I considered simply not clearing selectedItem on unload. That is shorter, but the same parent page calls ToggleSsoEnableSetting from outside, and I would have to check whether it can do so while this page is away. Today such a call finds no entry and writes nothing. Keeping the field filled would turn it into a silent write to an entry nobody is looking at. So the entry moves to a second field, unloadedItem, and selectedItem is still null while the page is unloaded.

The opposite choice would be to blank every control when the page loads without an entry. That would also make screen and field agree, but it punishes the user for something harmless. If the page sits in a container that unloads it temporarily, coming back would show an empty page. Restoring the entry gives the same consistency and keeps the content useful.

Priority between old and new entries matters here. In Page_Loaded the entry set aside is used only when selectedItem is null, so anything InitPage supplied while the page was away wins. The field is emptied right after that, so an old entry cannot resurface at a later load. If the page never had an entry, both fields are null and the load behaves as it does now.

The third case is a switch that cannot be stored. Both guards in OnClickSsoEnableSetting return without touching the box, and the present comment admits that without a listener the checkbox still changes on screen. With a listener missing, the box now goes back to selectedItem.ssoData.enabled. With no entry at all there is no stored flag to return to, so the box shows off, because nothing can be enabled there. Disabling the control instead would be an alternative, but its enabled state may already be managed in the markup, and I do not want to override that.

The fourth case is the time. The handler writes last_update but never touches the LastUpdated text, so after a successful switch the page still shows the time from before the click unless the listener happens to trigger a refill. I set the text right after UpdateData, from the value just written and through Util.GetLastUpdateString. Doing it before the event goes out is deliberate: a listener may hand over another entry, and the text must not overwrite what that entry has put on screen.

The fifth case is the edit area. InitParameters hides it when IsOfflineLoggedIn is true and has no branch for the other state, as its comment says. A page object that is reused after one offline display therefore keeps the area hidden even once the login is online. Setting the visibility both ways fixes that. It assumes the area is visible by default in the markup, which is probably so, since the only reason given for hiding it is the offline state. The assignment stays ahead of the null check, so it still applies without an entry.

Callers will notice a few things. InitPage now fills the controls immediately when the page is loaded, so a following navigation probably fills them again with the same values, which costs little. A reload without a new entry now refills the page, so edits made to that entry in the meantime appear, and the password probably returns to its masked state. The signatures and the events stay as they are, and e.Source still carries the updated entry.

One point still has to be checked outside this page. If an entry is deleted and the page is then loaded again without a new one, the restored entry is the deleted one, and its switch would work again. The old values would stay on screen today as well, only inert. The parent probably hands over an entry every time it shows the page, which makes this unreachable, but I want to confirm that in the delete flow before relying on it.

Tests should pin down the agreement itself. After load, unload and load, a click must change the same entry, and a toggle between unload and load must change none. InitPage on a loaded page must show the new flag before any click, and an entry supplied while the page is away must beat the one set aside. A click without a listener must leave both the box and the entry at the old flag, and a stored click must update the time text. Finally, an offline load followed by an online one must bring the edit area back.

@@ -1,10 +1,12 @@
 /*
  * Shows one SSO application entry read-only and relays the user's actions on it. The entry comes
  * from InitPage or from the ExtraData of the navigation that loads the page. Both Loaded and
- * LoadCompleted fill the controls from it through InitParameters. Edit and delete clicks are
- * passed on to subscribers. The enable switch writes the flag and a fresh timestamp into the entry
- * and raises OnUpdateItemEvent. The copy buttons put the displayed user name or password on the
- * clipboard. The entry is dropped again on Unloaded.
+ * LoadCompleted fill the controls from it through InitParameters, and so does InitPage while the
+ * page is on display. Edit and delete clicks are passed on to subscribers. The enable switch writes
+ * the flag and a fresh timestamp into the entry, shows the new time and raises OnUpdateItemEvent;
+ * when nothing can be written it goes back to the stored state. The copy buttons put the displayed
+ * user name or password on the clipboard. The entry is set aside on Unloaded and taken up again on
+ * the next Loaded unless a new one has arrived.
  */
 using System;
 using System.Windows;
@@ -36,10 +38,19 @@
         public event UpdateItemEventHandler? OnUpdateItemEvent;
 
         /// <summary>
-        /// The entry on display. It stays null until InitPage or the navigation ExtraData supplies
-        /// one, and Page_Unloaded resets it to null.
+        /// The entry on display, which the enable switch writes into. It stays null until InitPage
+        /// or the navigation ExtraData supplies one, and it is null while the page is unloaded
+        /// unless InitPage has already supplied the next one.
         /// </summary>
         SsoAppListItem? selectedItem = null;
+
+        /// <summary>
+        /// The entry that was on display when the page was unloaded. Page_Loaded takes it up again
+        /// if no new entry has arrived. It is kept apart from selectedItem so that a call to
+        /// ToggleSsoEnableSetting on an unloaded page does not write into it.
+        /// </summary>
+        SsoAppListItem? unloadedItem = null;
+
         public SsoWinAppPageShow()
         {
             InitializeComponent();
@@ -61,13 +72,20 @@
             NavigationService.LoadCompleted -= NavigationService_LoadCompleted;
             NavigationService.LoadCompleted += NavigationService_LoadCompleted;
 
+            // An entry supplied while the page was away takes precedence over the one set aside.
+            // The latter is forgotten in either case, so it cannot come back at a later load.
+            selectedItem ??= unloadedItem;
+            unloadedItem = null;
+
             InitParameters(selectedItem);
         }
             
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            // If the page loads again with no new entry, InitParameters returns early and the
-            // controls keep whatever they last showed.
+            // The controls keep showing this entry, so it is set aside for the case that the page
+            // loads again with no new one. Without it the enable switch would have nothing to
+            // write into.
+            unloadedItem = selectedItem;
             selectedItem = null;
         }
 
@@ -85,20 +103,32 @@
             InitParameters(selectedItem);
         }
         /// <summary>
-        /// InitPage only stores the entry; it appears once Page_Loaded or LoadCompleted next calls
-        /// InitParameters.
+        /// InitPage stores the entry and, while the page is on display, shows it at once. Otherwise
+        /// it appears when Page_Loaded or LoadCompleted next calls InitParameters.
         /// </summary>
         public void InitPage(SsoAppListItem item) {
             selectedItem = item;
-        }
+
+            // The enable switch writes into selectedItem from now on, so the controls must not go
+            // on showing the previous entry.
+            if (IsLoaded)
+            {
+                InitParameters(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the entry. With no entry only the edit area is set and the other
+        /// controls are left as they are.
+        /// </summary>
         private void InitParameters(SsoAppListItem? item)
         {
-            // The offline check runs before the null check, so the edit area is hidden even when
-            // there is no entry. Nothing in this page makes it visible again.
-            if (SettingsCtrl.GetInstance().IsOfflineLoggedIn)
-            {
-                EditButtonArea.Visibility = Visibility.Hidden;
-            }
+            // The edit area is set before the null check, so it follows the login state even when
+            // there is no entry. It is set both ways, because the same page can be shown offline
+            // and then again after an online login.
+            EditButtonArea.Visibility = SettingsCtrl.GetInstance().IsOfflineLoggedIn
+                ? Visibility.Hidden
+                : Visibility.Visible;
 
             if (item == null)
             {
@@ -186,12 +216,25 @@
             OnDeleteEvent(sender, e);
         }
 
+        /// <summary>
+        /// Writes the state of the switch into the entry and passes the entry on. When nothing can
+        /// be written the switch is put back, so it never shows a state that was not stored.
+        /// </summary>
         private void OnClickSsoEnableSetting(object sender, RoutedEventArgs e)
         {
-            if (selectedItem == null) { return; }
-            // Without a listener the checkbox still changes on screen, but the entry is not
-            // written.
-            if (OnUpdateItemEvent == null) { return; }
+            if (selectedItem == null)
+            {
+                // With no entry there is nothing that could be enabled.
+                SsoEnableSetting.IsChecked = false;
+                return;
+            }
+            if (OnUpdateItemEvent == null)
+            {
+                // Without a listener the entry is not written, so the checkbox returns to the
+                // flag the entry still holds.
+                SsoEnableSetting.IsChecked = selectedItem.ssoData.enabled;
+                return;
+            }
 
             // データの更新
             selectedItem.ssoData.enabled = SsoEnableSetting.IsChecked;
@@ -199,6 +242,10 @@
             // UpdateData runs after both fields are set, so it sees the new flag and time.
             selectedItem.UpdateData();
 
+            // Shown before the event is raised, because a listener may put another entry on
+            // display and its time must not be overwritten.
+            LastUpdated.Text = Util.GetLastUpdateString(selectedItem.ssoData.last_update);
+
             // Source is replaced so the listener can take the updated entry from e.Source.
             e.Source = selectedItem;
             OnUpdateItemEvent(sender, e);
